Every card creation in the vendor API waits a hard-coded two seconds before and two seconds after its HTTP requests, so issuing a single card always costs at least four seconds. Nobody constructing the API can change this. Sites with faster encoders cannot shorten the pauses, and tests cannot remove them. Slower hardware cannot get longer ones either.

Callers should be able to choose both pauses when they create the API, and zero should skip a pause. Values that cannot work should be rejected up front. Existing code that builds the API the usual way must keep today's two-second pauses.

Right now `CreateCard` begins with `await Task.Delay(TimeSpan.FromSeconds(2))` and ends with the same call. In between it runs either the duplicate path (fetch existing cards, parse them, send the joiner card) or `CreateCardInternal`, which encodes a plain guest card. The comment above the first delay already says the consequence: every card creation takes at least four seconds on top of the HTTP time.

The two numbers are literals inside the method, and there is no constructor argument, field or config value behind them. The pacing is therefore fixed for every encoder and every environment. A unit test driving `CreateCard` through a fake invoker has to sit through four real seconds per call.

The pauses themselves look deliberate. They give the encoder time to settle before and after a request, so I don't want to remove them or change their default. The gap is only that they cannot be set. With the default construction the behaviour must stay exactly as it is: two seconds, then the requests, then two seconds.

I considered putting the values on `AssaAbloyConfig`, since the rest of the request parameters come from there. That type is defined elsewhere and is probably filled from stored settings. Adding members there would touch a settings format this class does not own, and every place that builds a config would need a look.

Keeping the values on the vendor API keeps the change inside this class. The program constructs it in two places with `new AssaAbloyVendorApi(config, invoker)`. One is the long-lived `_vendorApi`; the other is a throwaway instance that only starts and ends a session. Both have to keep compiling and behaving the same.

An optional parameter on the existing constructor does not work well here. A `TimeSpan` cannot be a compile-time default, so it would have to be a nullable with a fallback, which is clumsier. Instead I keep the two-argument constructor and chain it with `: this(...)` to a new four-argument constructor that takes `delayBeforeEncoding` and `delayAfterEncoding`.

The default value is a public static readonly `DefaultEncodingDelay` of two seconds. It is used for both slots of the chained call, so the old constructor still produces the two-second pauses. Callers who only want to change one pause can pass the default for the other.

Validation belongs in the new constructor. `Task.Delay` treats minus one millisecond as "wait forever" and throws for other negative values or for values above `int.MaxValue` milliseconds. Either way, a bad pause would only surface on the first card, in the middle of an encoding sequence, or hang it outright. I reject every negative value and anything longer than `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException` carrying the parameter name, so a misconfiguration fails while the API is being built. The two-argument constructor always passes two seconds, so it never throws; existing callers see no new exception.

Zero should mean "no pause". `Task.Delay(TimeSpan.Zero)` already completes at once, but I route both pauses through a small private `PauseAsync` helper that skips the call when the value is not positive. That makes the intent obvious at the call sites, and the validation keeps the rule for all values in one place. `CreateCard` then awaits `PauseAsync(_delayBeforeEncoding)` at the start and `PauseAsync(_delayAfterEncoding)` at the end. Both branches in between stay as they are, including the order of the lookup, the parse and the joiner request. The comment about four seconds becomes false as a general statement, so I rewrite it: the four seconds hold only for the defaults, and zero skips a pause. The header comment of the file gains one sentence saying the pauses around card creation can be chosen at construction.

Two examples make the difference concrete. A non-duplicate request through `new AssaAbloyVendorApi(config, invoker)` today waits two seconds, sends `EncodeGuestCard`, then waits two more seconds. Under the new lines it waits the default two seconds, sends the same request and waits the default two seconds again, so nothing changes.

The same request through the new constructor with `TimeSpan.Zero` and 500 milliseconds sends `EncodeGuestCard` immediately and returns half a second after the invoker finishes. Constructing with `TimeSpan.FromSeconds(-1)` for the first pause throws `ArgumentOutOfRangeException` naming `delayBeforeEncoding`, before any session exists.

Other things stay out of scope. The session retry in `GetSession`, the cancel and end-session calls, and `BlockUntilTerminalReady` have nothing to do with the pacing and keep their behaviour. The fields are readonly and set once, so there is no question of changing the pauses while a card is being encoded.

A test should cover four things. First, the two-argument constructor still leads to the same requests in the same order, on both the duplicate and the plain path. Second, with zero delays `CreateCard` completes roughly as fast as the fake invoker. Third, a negative or oversized delay throws `ArgumentOutOfRangeException` with the right parameter name. Fourth, on the duplicate path with zero delays, the card lookup still happens before the joiner card is sent.

@@ -3,7 +3,8 @@
  * the stored session through HttpRequestBuilder, sends it with the shared HttpInvoker, and parses
  * any JSON reply with ResponseParser. StartSession has to run first, because every later request
  * is built from the session it stores. Card creation either encodes a plain guest card or, for a
- * duplicate, fetches the existing cards and builds a joiner card from them.
+ * duplicate, fetches the existing cards and builds a joiner card from them. The pauses before and
+ * after each card creation default to two seconds and can be chosen when the API is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,20 @@
     public class AssaAbloyVendorApi : VendorApi
     {
         private readonly AssaAbloyConfig _config;
+        /// <summary>
+        /// The pause used before and after each card creation when no other value is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultEncodingDelay = TimeSpan.FromSeconds(2);
+
         private readonly HttpInvoker _httpInvoker;
+        /// <summary>
+        /// Waited at the start of every CreateCard call; zero skips the pause.
+        /// </summary>
+        private readonly TimeSpan _delayBeforeEncoding;
+        /// <summary>
+        /// Waited at the end of every successful CreateCard call; zero skips the pause.
+        /// </summary>
+        private readonly TimeSpan _delayAfterEncoding;
         /// <summary>
         /// Set only by StartSession and null until then; every other request passes it to the
         /// builder.
@@ -28,9 +42,22 @@
         private Session _session;
 
         public AssaAbloyVendorApi(AssaAbloyConfig config, HttpInvoker httpInvoker)
+            : this(config, httpInvoker, DefaultEncodingDelay, DefaultEncodingDelay)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the pauses around each card creation. Both values must lie
+        /// between zero and int.MaxValue milliseconds; zero skips the pause.
+        /// </summary>
+        public AssaAbloyVendorApi(AssaAbloyConfig config, HttpInvoker httpInvoker, TimeSpan delayBeforeEncoding, TimeSpan delayAfterEncoding)
+        {
+            ValidateDelay(delayBeforeEncoding, nameof(delayBeforeEncoding));
+            ValidateDelay(delayAfterEncoding, nameof(delayAfterEncoding));
             _config = config;
             _httpInvoker = httpInvoker;
+            _delayBeforeEncoding = delayBeforeEncoding;
+            _delayAfterEncoding = delayAfterEncoding;
         }
 
         public override async Task StartSession()
@@ -48,9 +75,9 @@
 
         public override async Task CreateCard(IssueCardRequest request)
         {
-            // Together with the delay after the requests, every card creation takes at least four
-            // seconds on top of the HTTP time.
-            await Task.Delay(TimeSpan.FromSeconds(2));
+            // With the default pauses of two seconds before and after the requests, every card
+            // creation takes at least four seconds on top of the HTTP time. A zero pause is skipped.
+            await PauseAsync(_delayBeforeEncoding);
             // On the duplicate path, the parsed list of existing cards is handed to the
             // joiner-card request, so the card lookup must succeed before anything is encoded.
             if (request.IsDuplicateCard)
@@ -64,13 +91,34 @@
                 await CreateCardInternal(request);
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(2));
+            await PauseAsync(_delayAfterEncoding);
         }
 
         private async Task CreateCardInternal(IssueCardRequest request)
         {
             var httpRequest = HttpRequestBuilder.EncodeGuestCard(_config, request, _session);
             await _httpInvoker.Invoke(httpRequest);
+        }
+
+        private static async Task PauseAsync(TimeSpan delay)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Rejects pauses that Task.Delay cannot honour, so that a bad value fails at construction
+        /// instead of in the middle of an encoding.
+        /// </summary>
+        private static void ValidateDelay(TimeSpan delay, string parameterName)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, delay,
+                    "The delay must be between zero and int.MaxValue milliseconds.");
+            }
         }
 
         public override async Task EndSession()
